Several enumerators here accept any number through a plain cast. Achievements, death types and tower types have no zero member, and for world themes zero only means None, so an unset or outdated number becomes a value that names nothing and fails later, far from its source. The comments leave each caller to write its own check. We want a checked way to turn an int into each of these four. It should refuse zero and unknown numbers with an error giving the enumerator, the number and the accepted members. Existing casts and member numbers must stay as they are.

The weakness is already written down in the comments. The summary on Achievements says there is no zero member, that default(Achievements) is 0 and names no achievement, and that a cast from int is not checked. It then points at Enum.IsDefined and leaves the rest to whoever does the cast. That is good advice, but it isn't error handling: a caller who skips it gets no signal at all.

World themes have a similar remark. The comment above Grass says the real themes run from 1 to 3 and that a range check on a cast int has to grow when a theme is added after Haunted. So a correct caller carries a copy of the bounds, and that copy goes stale the day a fourth theme arrives. The failure would then be a valid theme being rejected, which is as confusing as an invalid one being let through.

Death types and tower types are in the same position but say nothing about it. Their summaries only read "The types of deaths" and "The types of towers." Neither enumerator has a member for zero, so an unset field holds a value that matches no case, and a reader of the summary gets no warning.

Take (Achievements)104 as a first example. The comment on the group gives 104 as the next free number, so nothing is defined there today, yet the cast succeeds and yields an Achievements value whose ToString is just "104". Whatever receives it has to cope with it. With the checked conversion, EnumConversion.ToAchievement(104) throws an ArgumentOutOfRangeException whose text begins "104 does not name a member of Achievements." and goes on to list the defined ids by name and number.

For world themes, take 0 and 4. (WorldThemeType)0 gives None, which is legitimate for an unset field but useless to code that needs a theme, and (WorldThemeType)4 gives a value with no name. Under the new conversion, 0 produces "0 means that no WorldThemeType was set. Expected one of: Grass (1), Snow (2), Haunted (3)." and 4 produces "4 does not name a member of WorldThemeType." followed by the same list. A 2 comes back as Snow, just as the cast gives it.

I want zero and an unknown number to read differently, because they point at different mistakes. Zero nearly always means that somebody forgot to fill in a field, while 4 or 104 suggests a number from a newer or older set of members. For all four enumerators zero is never a usable answer, so one rule in the shared check covers them, and no theme-only branch is needed. It also keeps None out of the list of expected members, where it would be misleading.

That does make ToWorldTheme stricter than Enum.IsDefined, which accepts None. I think that is right, since the existing comment already describes the useful check as 1 to 3. Code that wants to treat None as a normal state can keep casting, and the method's summary says outright that None is refused, so nobody has to discover it from an exception.

The obvious alternative is to add a None = 0 member to the three enumerators that lack one. I don't want that. It would give the unset value a name without stopping it from travelling, and it would add a case to every switch and every listing of the members, including any that probably drive something on screen. It would also do nothing for 104 or 4.

Another option is one public generic conversion for any enumerator. Its rule that zero is refused would be wrong wherever zero is a real member, and a generic method can't see that from the type. Four named methods keep the rule where it holds and give the compiler a precise return type. The common part stays private, so it can't be pointed at an enumerator it doesn't suit.

The check relies on Enum.IsDefined and the list on Enum.GetValues, so both follow the declarations. Adding a theme after Haunted, or using 104 for a new hopper, needs no change in the conversion or its message. The comment above Grass has to say so, while still warning that a range check written by hand has to grow. The Achievements comment likewise points to the conversion instead of leaving the reader with a bare IsDefined.

One detail to get right is the types inside the shared check. Enum.IsDefined wants either a value of the enumerator or one of its underlying type, and these enumerators declare no other type, so a plain int is accepted. Looping over Enum.GetValues with an int variable is fine for the same reason: each boxed member unboxes to int. The list is built only on the failing path, so a good number costs one lookup.

I choose ArgumentOutOfRangeException because the number is an argument outside the accepted set, and because the exception carries the offending number in ActualValue as well as in the text. The parameter is called value in every public method, so the reported parameter name matches what the caller passed. The message avoids guessing where the number came from, because the conversion can't know.

Nothing that exists changes its behaviour. No member gets a new number, and a direct cast stays as unchecked as the language makes it. The price is that the benefit arrives only where code calls the conversion, so the places that read these numbers from settings or stored data still have to be looked at and moved over one at a time. Some of them may depend on zero passing through quietly, which is a reason not to force it.

A test should pin the accepted and refused edges: 101 and 203 convert while 0, 104 and 204 throw for achievements; 1 and 3 convert while 0, 4 and a negative number throw for themes. It should check that the text for 0 differs from the text for 4, that both name WorldThemeType, and that None never appears among the expected members. For death types and tower types, zero throwing is the case that matters most, together with each declared member coming back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
@@ -10,8 +12,8 @@
         /// <summary>
         /// Achievement ids, grouped by hundreds digit: 101 to 103 are the hopper entries and 201 to
         /// 203 the slayer entries, each numbered from 1 within its group. There is no zero member,
-        /// so default(Achievements) is 0 and names no achievement. A cast from int is not checked,
-        /// and Enum.IsDefined tells whether a cast value is a real member.
+        /// so default(Achievements) is 0 and names no achievement. A cast from int is not checked;
+        /// EnumConversion.ToAchievement converts an int and throws when it names no achievement.
         /// </summary>
         public enum Achievements
         {
@@ -88,6 +90,84 @@
 
         #endregion
 
+        #region CheckedConversion
+
+        /// <summary>
+        /// Checked conversions from int for the enumerators where zero names no usable member.
+        /// A plain cast lets an unset or unknown number through; these methods throw instead, and
+        /// the message tells the two cases apart and lists the accepted members.
+        /// </summary>
+        public static class EnumConversion
+        {
+            /// <summary>
+            /// Converts a number to an achievement.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The number names no achievement.</exception>
+            public static Achievements ToAchievement(int value)
+            {
+                return (Achievements)RequireMember(typeof(Achievements), value);
+            }
+
+            /// <summary>
+            /// Converts a number to a type of death.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The number names no type of death.</exception>
+            public static DeathType ToDeathType(int value)
+            {
+                return (DeathType)RequireMember(typeof(DeathType), value);
+            }
+
+            /// <summary>
+            /// Converts a number to a type of tower.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The number names no type of tower.</exception>
+            public static TowerType ToTowerType(int value)
+            {
+                return (TowerType)RequireMember(typeof(TowerType), value);
+            }
+
+            /// <summary>
+            /// Converts a number to a real world theme. None is refused like an unknown number.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The number names no real theme.</exception>
+            public static WorldThemeType ToWorldTheme(int value)
+            {
+                return (WorldThemeType)RequireMember(typeof(WorldThemeType), value);
+            }
+
+            /// <summary>
+            /// Returns the number if it names a member other than zero, and throws otherwise.
+            /// Only for enumerators in which zero is missing or means that nothing is set.
+            /// </summary>
+            private static int RequireMember(Type enumType, int value)
+            {
+                if (value != 0 && Enum.IsDefined(enumType, value))
+                {
+                    return value;
+                }
+
+                List<string> expected = new List<string>();
+                foreach (int number in Enum.GetValues(enumType))
+                {
+                    if (number != 0)
+                    {
+                        expected.Add(string.Format("{0} ({1})", Enum.GetName(enumType, number), number));
+                    }
+                }
+
+                string problem = value == 0
+                    ? string.Format("0 means that no {0} was set.", enumType.Name)
+                    : string.Format("{0} does not name a member of {1}.", value, enumType.Name);
+
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} Expected one of: {1}.", problem, string.Join(", ", expected.ToArray())));
+            }
+        }
+
+        #endregion
+
         #region CollectableType
 
         /// <summary>
@@ -183,7 +263,9 @@
         #region DeathTypes
 
         /// <summary>
-        /// The types of deaths
+        /// The types of deaths. There is no zero member, so default(DeathType) is 0 and names no
+        /// type of death. A cast from int is not checked; EnumConversion.ToDeathType converts an
+        /// int and throws when it names no type of death.
         /// </summary>
         public enum
             DeathType
@@ -734,7 +816,9 @@
         #region TowerTurningType
 
         /// <summary>
-        /// The types of towers.
+        /// The types of towers. There is no zero member, so default(TowerType) is 0 and names no
+        /// type of tower. A cast from int is not checked; EnumConversion.ToTowerType converts an
+        /// int and throws when it names no type of tower.
         /// </summary>
         public enum
             TowerType
@@ -763,8 +847,10 @@
         {
             None = 0,
             /// <summary>
-            /// Real themes run from 1 to 3 without gaps. A range check on a cast int (1 to 3) has
-            /// to grow when a theme is added after Haunted.
+            /// Real themes run from 1 to 3 without gaps. EnumConversion.ToWorldTheme converts an int
+            /// and throws for None and for unknown numbers; it follows the members declared here.
+            /// A range check written by hand (1 to 3) has to grow when a theme is added after
+            /// Haunted.
             /// </summary>
             Grass = 1,
             Snow = 2,
